Excel exports built from a typed list show raw property names and metadata keys as column headings, which read poorly for the people who open the file. A report should be able to supply its own heading for any column; reports that supply none must export exactly as they do today.

CompleteBuilder takes its header texts straight from code: the Name of each exported property, followed by the sorted, distinct keys gathered from the metadata dictionaries. Nothing in CompleteBuilder lets a report say what a column should be called, so the only way to get a readable heading for a property out of it is to rename the property itself, and C# names cannot hold spaces. The class already exposes export choices such as CanExportToExcel as virtual members with a harmless default, so a report-level dictionary that is null by default fits that habit.

I could run every name through an automatic prettifier, but that would alter the headings of every existing export, and anyone reading those files by column name would notice. An extra argument on CompleteBuilder would also work, yet a virtual member leaves the method's signature alone and keeps the titles beside the other export settings. The lookup has to cover both sources of columns, because a metadata key is just as raw as a property name. It must touch only the header text: forced_headers itself has to keep the real keys, since the rows are probably filled by looking those keys up.

Take an item type with a property HoursWorked and metadata holding the key SiteCode. Today the header row reads HoursWorked, SiteCode. With titles mapping HoursWorked to "Hours Worked" and SiteCode to "Site", it reads Hours Worked, Site, in the same column order, because metadata keys are still sorted by key rather than by title. If only HoursWorked is mapped, the second heading stays SiteCode.

A null dictionary, a missing entry and an empty title all fall back to the raw name, so a column never loses its heading by accident. Two names given the same title produce two equal headings, which I leave to the report's author. A test should pin the unchanged header row without titles, a partial mapping, a mapped metadata key whose values still land in its column, and the empty-title fallback. VolunteerHoursByStudentReport overrides GetExportBuilder and needs no change.

@@ -68,6 +68,11 @@
         public virtual bool CanDesign { get { return false; } }
         public virtual bool CanPublish { get { return false; } }
         public virtual bool CanExportToExcel { get { return false; } }
+        /// <summary>
+        /// Keys are property names or metadata keys, values are the column headings CompleteBuilder
+        /// writes for them. Names with no entry, or with an empty heading, are written as they are.
+        /// </summary>
+        public virtual Dictionary<String, String> ExportColumnTitles { get { return null; } }
         public virtual bool CanLaunchGrid { get { return false; } }
         public virtual Type LaunchGridView { get { return null; } }
         public virtual string LaunchGridStateCommand { get { return null; } }
@@ -448,12 +453,21 @@
             // cells as money.
             var money_options = typeof(T).GetProperties().Where(x => x.HasCustomAttribute(typeof(IsMoney))).Select(x=>x.Name).ToList();
             LantaDexBuilder builder = new LantaDexBuilder(Name);
-            List<string> headers = options.Select(x => x.Name).ToList();
+            // Only the heading text is replaced; forced_headers keeps the real metadata keys.
+            var column_titles = ExportColumnTitles;
+            Func<string, string> heading_for = name =>
+            {
+                string title;
+                if (column_titles != null && column_titles.TryGetValue(name, out title) && !string.IsNullOrEmpty(title))
+                    return title;
+                return name;
+            };
+            List<string> headers = options.Select(x => heading_for(x.Name)).ToList();
             // Gathers keys across every item, drops duplicates and sorts them. For example,
-            // metadata {B} and {A,B} yield extra headers A, B.
+            // metadata {B} and {A,B} yield extra columns A, B.
             var forced_headers = md_prop_info == null ? null : data.Select(x => md_prop_info.GetValue(x) as ParameterDictionary).Where(x => x != null).SelectMany(x => x.Keys).GroupBy(x=>x).Select(x=>x.First()).OrderBy(x => x);
             if(forced_headers != null)
-                headers.AddRange(forced_headers);
+                headers.AddRange(forced_headers.Select(heading_for));
             builder.AddHeaderRow(headers.ToArray());
             foreach (T item in data)
             {
